When a Shadowsocks link is misread, rejected or only partly used, the parse result often does not say why. Three different credential faults share one message, an unusable cipher name is "malformed or too long", and a requested plugin or a legacy query vanishes silently. Please make the parser report these cases through standard .NET tracing. That includes the switch to the legacy form when the only '@' is in the query, and the fallback to a percent-encoded credential. Results, error codes and messages must stay as they are, and no text from a link may appear in the output.

The parser is deliberately lax, and that is where the trouble starts. It accepts two link forms, tries a second reading when the first one fails, and ignores whatever the profile has no place for. Each of those choices is sensible, but none leaves a mark. Someone holding a failed or non-working import has only the error code and a general sentence, or a successful profile that quietly lacks something the link asked for.

The credential check is the clearest case. TrySplitCredential returns false when there is no colon, when the colon is at index 0, and when it is the last character. Both callers turn that into MissingRequiredField with the same sentence about method:password form. So one text covers three faults in two link forms, six situations altogether, and the person looking at it has to take the link apart by hand to tell which one applies.

The SIP002 path makes this worse. If TryDecodeBase64 fails, the credential is passed to SafeUnescape and treated as plain text. That is right for a plain credential, but a base64 credential damaged in copying takes the same route. It then probably has no colon and is reported as not being in method:password form, when the useful fact is that it did not decode. The fallback itself should stay; it only needs to be visible.

The query is the other quiet spot. The existing comment says that no parameter, plugin included, is copied into the profile. A link that asks for a plugin therefore gives a profile without one, and a server that expects the plugin will probably refuse the connection. In the legacy form, anything after the question mark is cut off without being parsed. And when the only '@' is in the query, the SIP002 path hands the body to ParseLegacy with the query already gone.

I considered putting the detail into the messages given to ProfileParseResult.Failure. That would change texts that callers may show or compare, and it would do nothing for links that parse successfully. A new ParseWarning value would suit the dropped plugin, but that type is declared elsewhere and its values probably reach the user interface, so it is a product decision and not a diagnostic one. Tracing leaves the result alone and covers both success and failure.

For the channel I use System.Diagnostics.Trace. The parser registry creates this class with new ShadowsocksLinkParser() and no arguments, so an injected logger would need either a constructor change or a settable static. A TraceSource is the closest rival, but its switch is normally off until configured, and a private instance is awkward to reach from a host on some runtimes. With Trace, a host adds a listener and the messages arrive. The calls are conditional on the TRACE symbol, which standard builds normally define.

The main constraint is what may be written. A link holds a password and a server address, and trace output tends to end up in files that people pass around. So every message is fixed text plus, at most, a count or a length, and the caller's profileId, which lets lines be matched to an import. I do not trace the plugin value, because plugin options can hold a host or a key. I do not trace the cipher name either: if a credential has been misread, the piece before the colon could be anything. The rule is written down where the line is built.

TrySplitCredential gets a third output, fault, with a fixed phrase for the failing case. I prefer that to a separate helper that would search for the colon again, because two copies of the rule could drift apart. The single condition becomes three checks in the order missing, first, last. They accept and reject the same inputs: an empty string has index -1 and is still refused, and a lone colon has index 0 and is still refused, now described as having nothing before the colon. The method is private and both of its calls are updated.

Take a SIP002 link with profileId p1 whose credential part is the plain text aes-128-gcm: with nothing after the colon. The colon is not a base64 character, so decoding fails and the text goes through SafeUnescape, which should leave it as it is. The colon is at index 11 and the length is 12, so the split fails. Today the caller gets MissingRequiredField and the general sentence, and nothing more.

With the new lines the caller gets exactly the same result, and two trace lines come before it. The first is informational: Shadowsocks link for profile 'p1': the SIP002 credential does not decode as base64 and is read as percent-encoded text. The second is a warning: Shadowsocks link for profile 'p1': the SIP002 credential is rejected: nothing stands after the first colon. Together they show which form was read, how the credential was read and what is wrong with it.

A second example is a SIP002 query of plugin=demo&group=a on an otherwise good link. At present the profile is built and nothing mentions either parameter. Afterwards the same profile is built, a warning says that a plugin was requested and is not copied, and an informational line says that 1 other parameter is not copied. The value demo does not appear. This relies on ParseQuery returning the key as plugin; whether it also folds upper case is something to check, and if it does not, a differently cased key is simply counted among the others.

The cipher check needs less. Its result says malformed or too long without saying which. I trace the length next to MaximumMethodLength, so a 70-character name reads as 70 characters against a limit of 64, while an 11-character name that fails must have broken a character rule. I avoid stating the cause outright, because the comparison is made inside IsAcceptableField and I do not want to restate its boundary here and get it subtly wrong.

There are a few small edges. A legacy link ending in a bare question mark loses nothing, so the warning depends on at least one character following it. On the switch from the SIP002 path, ParseLegacy receives a body without the query, so its own warning cannot fire a second time. A SIP002 link without a query should give an empty dictionary, and the helper also accepts null, since I have not checked which of the two ParseQuery returns. A listener that throws would surface through Parse, which is the normal behaviour of Trace, and I leave it so.

Tests should attach a collecting TraceListener and restore the listeners afterwards. They should pin the three credential faults in both forms, the decoding fallback, the switch caused by an '@' in the query, the plugin warning, the discarded legacy query and its bare question mark case, and the cipher length line. Each should also assert that the error code and message match today's. Most important is a check that a distinctive password, host, cipher name and plugin value never occur in anything collected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brinoto.Core.Errors;
 using Brinoto.Core.Secrets;
 
@@ -96,6 +97,8 @@
             if (authoritySeparator < 0)
             {
                 // The '@' was only inside the query: the authority is in the legacy form.
+                // ParseLegacy does not receive the query cut off above, so its loss is traced here.
+                TraceProblem(profileId, "the only '@' is in the query, so the link is read in the legacy form without its query");
                 return ParseLegacy(body, fragment, profileId);
             }
 
@@ -117,21 +120,26 @@
             // Convert.FromBase64String rejects, so it reaches SafeUnescape unchanged.
             if (!LinkParsingHelpers.TryDecodeBase64(encodedCredential, out credential))
             {
-                // Tolerate a plain (percent-encoded) credential as well.
+                // Tolerate a plain (percent-encoded) credential as well. A damaged base64
+                // credential also ends up here, so the fallback is traced.
+                TraceDecision(profileId, "the SIP002 credential does not decode as base64 and is read as percent-encoded text");
                 credential = LinkParsingHelpers.SafeUnescape(encodedCredential);
             }
 
             string method;
             string password;
-            if (!TrySplitCredential(credential, out method, out password))
-            {
+            string fault;
+            if (!TrySplitCredential(credential, out method, out password, out fault))
+            {
+                TraceProblem(profileId, "the SIP002 credential is rejected: " + fault);
                 return ProfileParseResult.Failure(ErrorCode.MissingRequiredField, "The Shadowsocks credential is not in method:password form.");
             }
 
             // The query is read only to detect a request to skip certificate checks. No other
-            // parameter, plugin included, is copied into the profile.
+            // parameter, plugin included, is copied into the profile; what is left out is traced.
             IDictionary<string, string> parameters = LinkParsingHelpers.ParseQuery(query);
             StreamSettingsReader.DetectInsecureRequest(parameters, warnings);
+            TraceUnusedParameters(profileId, parameters);
 
             return BuildProfile(profileId, endpoint, method, password, fragment, warnings);
         }
@@ -144,6 +152,12 @@
             int questionMark = body.IndexOf('?');
             if (questionMark >= 0)
             {
+                // A bare '?' at the end loses nothing and is not worth a message.
+                if (questionMark < body.Length - 1)
+                {
+                    TraceProblem(profileId, "the legacy link carries a query, which is discarded without being read");
+                }
+
                 body = body.Substring(0, questionMark);
             }
 
@@ -179,8 +193,10 @@
 
             string method;
             string password;
-            if (!TrySplitCredential(credential, out method, out password))
-            {
+            string fault;
+            if (!TrySplitCredential(credential, out method, out password, out fault))
+            {
+                TraceProblem(profileId, "the legacy credential is rejected: " + fault);
                 return ProfileParseResult.Failure(ErrorCode.MissingRequiredField, "The Shadowsocks credential is not in method:password form.");
             }
 
@@ -199,6 +215,8 @@
             // characters are kept.
             if (!InputGuard.IsAcceptableField(method, MaximumMethodLength))
             {
+                // The result text covers two causes; the length shows which one applies.
+                TraceProblem(profileId, "the cipher name is rejected: it has " + method.Length + " characters and the limit is " + MaximumMethodLength);
                 return ProfileParseResult.Failure(ErrorCode.InvalidFieldValue, "The Shadowsocks cipher name is malformed or too long.");
             }
 
@@ -228,23 +246,81 @@
             return ProfileParseResult.Success(profile, warnings);
         }
 
+        /// <summary>Traces the SIP002 query parameters that do not reach the profile.</summary>
+        private static void TraceUnusedParameters(string profileId, IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            int others = parameters.Count;
+            // A server that expects a plugin is unlikely to work without it, so the plugin gets a
+            // message of its own. Its value may hold a host or a key and is never written.
+            if (parameters.ContainsKey("plugin"))
+            {
+                others--;
+                TraceProblem(profileId, "the link asks for a plugin, which is not copied into the profile");
+            }
+
+            if (others > 0)
+            {
+                TraceDecision(profileId, "other query parameters not copied into the profile: " + others);
+            }
+        }
+
+        /// <summary>Traces a reading decision that the parse result does not show.</summary>
+        private static void TraceDecision(string profileId, string detail)
+        {
+            Trace.TraceInformation(DescribeForTrace(profileId, detail));
+        }
+
+        /// <summary>Traces a rejection, or a loss that may keep the profile from working.</summary>
+        private static void TraceProblem(string profileId, string detail)
+        {
+            Trace.TraceWarning(DescribeForTrace(profileId, detail));
+        }
+
+        /// <summary>Builds one trace line from the profile id and a description.</summary>
+        /// <remarks>
+        /// A link holds a password and a server address. The detail is therefore made of fixed
+        /// text, counts and lengths only, never of text taken from the link.
+        /// </remarks>
+        private static string DescribeForTrace(string profileId, string detail)
+        {
+            return "Shadowsocks link for profile '" + profileId + "': " + detail + ".";
+        }
+
         /// <summary>Splits <c>method:password</c> at the first colon. The password may contain colons.</summary>
-        private static bool TrySplitCredential(string value, out string method, out string password)
-        {
-            // The outputs are set to empty first, so they are defined even when the method returns
-            // false.
+        /// <remarks>On failure, <paramref name="fault"/> is a fixed phrase that is safe to trace.</remarks>
+        private static bool TrySplitCredential(string value, out string method, out string password, out string fault)
+        {
+            // The outputs are set to empty first, so they are defined on every return.
             method = string.Empty;
             password = string.Empty;
+            fault = string.Empty;
 
             int separator = value.IndexOf(':');
-            // Rejects a missing colon (-1), an empty method (colon at index 0) and an empty
-            // password (colon last). For example, "chacha20-ietf-poly1305:a:b" splits into that
-            // method and the password "a:b".
-            if (separator <= 0 || separator == value.Length - 1)
-            {
+            if (separator < 0)
+            {
+                fault = "it has no colon";
                 return false;
             }
 
+            if (separator == 0)
+            {
+                fault = "nothing stands before the first colon";
+                return false;
+            }
+
+            if (separator == value.Length - 1)
+            {
+                fault = "nothing stands after the first colon";
+                return false;
+            }
+
+            // For example, "chacha20-ietf-poly1305:a:b" splits into that method and the password
+            // "a:b".
             method = value.Substring(0, separator);
             password = value.Substring(separator + 1);
             return true;
